The export options panel announces its result with a format, an OCR language and a recommended file name for the converted file, but that recommended name is always null. The screen hosting the panel therefore has to invent a name itself, without help from the control that knows the chosen format. Let the host tell the panel the name of the PDF being exported, and have the panel recommend a matching name that ends in the selected format's extension, so "Report.pdf" exported as docx suggests "Report.docx". Hosts that supply no name must keep getting null.

The delegate behind Completed promises four things, and the last is documented as the recommended file name of a converted file. The private ExportedFileName getter that stands for that value simply returns null. The promise is therefore in the public signature, but there is nothing behind it, whatever the user selects.

The cause is missing input rather than a wrong calculation. A recommendation needs two parts: the name of the document being converted and the extension of the target format. The control has the second through its own Format property, but nothing tells it the first. The PDF export screen calls Init with the formats and the locales only, so the document name never arrives that way either.

I want a public settable property, SourceFileName, for the missing half. The obvious alternative is a third argument to Init, or an overload that takes one. Init is about filling the panel with choices, though, while the document name has nothing to do with which choices exist. A property can also be set before or after Init, and the existing two-argument call keeps compiling and behaving as it does now. The delegate signature already has room for the result, so it stays untouched, and no subscriber has to change its handler.

The name is worked out when the getter is read, not when the property is set. That matters because the user can change the format at any moment; a value computed early would carry the wrong extension. The click handler that follows the getter presumably reads it while raising Completed, at which point the selection is final.

For the base name I considered the standard library's path helper that drops any extension, but it cuts at the last dot no matter what follows. A document titled "Budget v1.2" with no suffix would lose its ".2". The source here is a PDF, so I only strip a trailing ".pdf", compared ordinally without regard to case, and leave every other dot alone. The suffix goes in a constant next to kAltFormat. That constant, "docx", also shows that format names are written without a leading dot, so the getter has to add one itself.

Some examples. With SourceFileName set to "Report.PDF" and docx selected, the getter gives null today and will give "Report.docx". With "Budget v1.2" and docx it will give "Budget v1.2.docx". With the property left unset it gives null today and will still give null, which is what the current host gets until it starts supplying a name.

There are a few edges where null remains the honest answer. If no format is selected there is no extension to recommend, and a bare base name would be misleading. A blank source name is treated like a missing one, and a name that is only ".pdf" leaves nothing after stripping, so it also yields null instead of a file called ".docx". Surrounding spaces are trimmed, including any left in front of the suffix, so "Report .pdf" becomes "Report.docx". I don't try to take a folder path apart; the property's comment asks for a name without its folder. The parameter comment on the delegate also needs to say when null is passed, since the present text does not mention that case at all.

A test should pin down the suffix handling: upper and lower case ".pdf", a name with inner dots and no suffix, and the lone ".pdf". It should also check that changing the format after setting SourceFileName changes the recommended extension, and that an unset name still produces null. The host still has to set the property and use the recommendation before users notice anything, and that belongs to the screen rather than to this control. It should also treat the value as a suggestion only, because the panel does not check whether a file of that name already exists.

@@ -9,6 +9,7 @@
     {
         private const string kAltLocale = "en-us";
         private const string kAltFormat = "docx";
+        private const string kSourceExtension = ".pdf";
 
         /// <summary>
         /// Occurs when an export options UI operation has completed.
@@ -28,8 +29,19 @@
         /// </param>
         /// <param name="exportedFileName">
         /// A string that shows the recommended file name of a converted file.
+        /// It is null when the operation was cancelled, when no format is selected,
+        /// or when SourceFileName does not provide a usable name.
         /// </param>
         public delegate void CompletedDelegate(global::HomeScreen.RalleLio.ExportOptions instance, string format, string ocrLanguage, string exportedFileName);
+
+        /// <summary>
+        /// The name of the PDF file to be exported, without its folder.
+        /// </summary>
+        /// <remarks>
+        /// Optional. It is used to recommend a file name for the converted file
+        /// and can be set before or after Init() is called.
+        /// </remarks>
+        public string SourceFileName { get; set; }
 
         public ExportOptions()
         {
@@ -177,7 +189,27 @@
 
         private string ExportedFileName
         {
-            get { return null; }
+            get
+            {
+                var extension = this.Format;
+                if (string.IsNullOrEmpty(extension) || string.IsNullOrWhiteSpace(SourceFileName))
+                {
+                    return null;
+                }
+
+                // strip only the PDF suffix, other dots belong to the document name.
+                var baseName = SourceFileName.Trim();
+                if (baseName.EndsWith(kSourceExtension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    baseName = baseName.Substring(0, baseName.Length - kSourceExtension.Length).TrimEnd();
+                }
+                if (baseName.Length == 0)
+                {
+                    return null;
+                }
+
+                return baseName + "." + extension;
+            }
         }
 
         private void OnExportButtonClick(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
